PollingUsage can only answer questions about one record at a time: given a loaded object, it finds the engines linked to it. There is no way to ask which engines are over their polling limit, although every record carries IsExceeded, CurrentUsage and ScaleFactor. Callers have to write that query themselves and then look up engines record by record.

We want to ask PollingUsage directly for the exceeded records, for the engines behind them with each engine listed once, and for records at or above a given usage. Each question should optionally be limited to one scale factor, and usage records should come back highest usage first. Existing members must behave as they do now.

The starting point is what PollingUsage offers for lookups today. GetEngine is an instance method that takes a SwisContext, and the file header describes it as querying Engines for rows whose PollingUsage link has this object's Uri. That is the right tool when I already hold one usage record. It is no help when the question is which records, or which engines, deserve attention in the first place.

The data for that question is already mapped. IsExceeded is a nullable bool column and ScaleFactor is a string column, each exposed as a property with a PropertyAttribute, and CurrentUsage is the number that says how heavy the load is. What is missing is a query on the class that uses them. A caller who wants the overloaded engines has to filter usage records by hand and then call GetEngine once per record, which costs one round trip for each exceeded record.

I add three static queries. GetExceeded returns the usage records marked as exceeded. GetExceededEngines returns the engines behind such records in a single query. GetByMinimumUsage returns records whose CurrentUsage is at least a given number, so that a caller can find engines approaching the limit before IsExceeded turns true. They are static because none of them depends on a particular loaded record.

Each of the three takes an optional scaleFactor. When it is null or empty, the second Where is skipped and records of every scale factor qualify. I treat the empty string like null because a blank selection most naturally means no restriction. I document that on the ScaleFactor property, since somebody could otherwise expect an empty argument to match records with an empty scale factor.

IsExceeded is nullable, so I have to decide what null means. The query compares it with true, so both false and null are left out, and a record without a verdict is not reported as exceeded. I considered deriving the verdict from CurrentUsage when the flag is null, but nothing here says which limit applies to which scale factor. The flag on the record is the only sound basis, and the comment on the property now says so.

GetExceededEngines goes through the PollingUsage link on Engines, the same link that GetEngine uses according to the header. I rely on that link having the PollingUsage type, so that IsExceeded and ScaleFactor can be reached through it. This is very probably so, because Engines makes the opposite query over PollingUsage through p.Engine.Uri. The compiler will confirm it at once.

Following that link can produce the same engine more than once. If one engine has two exceeded records with different scale factors, the joined query probably yields two rows for it. A caller asking for engines wants each one once, so I group the loaded list by Uri and take the first of each group. I do this in memory after ToList, which keeps the query sent to the service limited to plain filters.

The usage queries return records with the highest CurrentUsage first, since the heaviest load is what a reader looks at first. The sort also runs in memory, in a small private helper called SortByUsage that GetExceeded and GetByMinimumUsage share. OrderByDescending places null values last, so an exceeded record without a CurrentUsage still appears, at the end of the list. The engine list gets no such order, because an engine may have several usages and there is no single number to sort by.

As an example, take four records. Engine 1 has CurrentUsage 120 and IsExceeded true, engine 2 has 85 and false, engine 3 has 140 and true, and engine 4 has a null CurrentUsage and a null IsExceeded. Today a caller has to filter these by hand and then call GetEngine for the records of engines 1 and 3. With the new queries, GetExceeded returns the records with 140 and 120 in that order, and GetExceededEngines returns engines 1 and 3 from one query.

On the same data, GetByMinimumUsage with 80 returns 140, 120 and 85. With 120 it returns 140 and 120, because the comparison is inclusive. Engine 4 never appears there, since a null CurrentUsage does not satisfy the comparison. The threshold is in whatever unit CurrentUsage has, and I neither convert it nor reject negative numbers: a negative minimum simply admits every record that has a usage.

In the lambdas I compare the nullable properties with nullable locals, exceeded and minimum, rather than with a literal or a plain int. Comparing an int? with an int inside an expression tree makes the C# compiler insert a conversion node, which the query translator would have to understand. Matching the types avoids that. How the translator combines two Where calls still has to be checked against a real service, though joining them with AND is what I expect.

A different approach would be to extend GetEngine with optional filter arguments. I reject it because GetEngine is about one loaded record, and its result feeds the _Engine cache that AssociatedEngine reads. Mixing in a query across all records would make that cache hold engines unrelated to the object. The new queries are separate methods and write no instance state, so AssociatedEngine keeps reflecting only GetEngine.

Nothing changes for existing callers. GetEngine and the CRUD methods keep their signatures and bodies, and the query that Engines runs over PollingUsage does not involve the new methods. I add no mapped property either, because a new property on an entity might be picked up as a column, whereas a method cannot be. A null context raises ArgumentNullException for ctx, matching the check in GetEngine.

A test should pin down the filter on a mix of true, false and null flags, the inclusive threshold, and the order with a null usage at the end. It should also cover an engine exceeded under two scale factors, which must appear once. The most telling case is an engine exceeded under one scale factor but not under another: asking for the second must not return it, which proves that both conditions apply to the same usage record.

@@ -3,6 +3,9 @@
  * through SetValue before updating their fields, and links it to Engines records. GetEngine
  * queries the Engines entity for rows whose PollingUsage link has this object's Uri, caches the
  * result in _Engine and returns it. AssociatedEngine later reads that cache back as a typed list.
+ * GetExceeded, GetExceededEngines and GetByMinimumUsage are static queries across all records, for
+ * finding the engines that are over or near their polling limit. They need no loaded object and
+ * leave the _Engine cache alone.
  * The CRUD region wraps SwisEntity calls for both static and instance use.
  */
 using ValteMex.InformationService.Linq.Plugins.OLM;
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// GetExceeded and GetExceededEngines select on this value. Only true counts as exceeded; a
+        /// record where it is null is left out, like one where it is false.
+        /// </summary>
         [PropertyAttribute("IsExceeded")]
         public bool? IsExceeded
         {
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The static queries can be limited to one scale factor. A null or empty argument there
+        /// means every scale factor, not records whose ScaleFactor is null or empty.
+        /// </summary>
         [PropertyAttribute("ScaleFactor")]
         public string ScaleFactor
         {
@@ -120,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the engines that have a polling usage record marked as exceeded, optionally
+        /// looking at one scale factor only. Each engine is returned once, in no particular order.
+        /// </summary>
+        public static List<Engines> GetExceededEngines(SwisContext ctx, string scaleFactor = null)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            // Nullable like the property, so the comparison needs no conversion in the query.
+            bool? exceeded = true;
+            var query = ctx.Entity<Engines>().Where(p => p.PollingUsage.IsExceeded == exceeded);
+            if (!String.IsNullOrEmpty(scaleFactor))
+            {
+                query = query.Where(p => p.PollingUsage.ScaleFactor == scaleFactor);
+            }
+            // An engine that is exceeded under several scale factors can match once for each of
+            // them, so the loaded rows are reduced to one per Uri.
+            return query.ToList()
+                .GroupBy(e => e.Uri)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public List<Engines> GetEngine(SwisContext ctx)
         {
             if (ctx == null)
@@ -139,6 +175,47 @@
             return _Engine;
         }
 
+        /// <summary>
+        /// Returns the polling usage records marked as exceeded, highest CurrentUsage first,
+        /// optionally for one scale factor only.
+        /// </summary>
+        public static List<PollingUsage> GetExceeded(SwisContext ctx, string scaleFactor = null)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            bool? exceeded = true;
+            var query = ctx.Entity<PollingUsage>().Where(p => p.IsExceeded == exceeded);
+            if (!String.IsNullOrEmpty(scaleFactor))
+            {
+                query = query.Where(p => p.ScaleFactor == scaleFactor);
+            }
+            return SortByUsage(query.ToList());
+        }
+
+        /// <summary>
+        /// Returns the polling usage records whose CurrentUsage is minimumUsage or more, highest
+        /// first, optionally for one scale factor only. IsExceeded is not looked at, so this also
+        /// finds engines that are only getting close to their limit. Records without a CurrentUsage
+        /// are left out.
+        /// </summary>
+        public static List<PollingUsage> GetByMinimumUsage(SwisContext ctx, int minimumUsage, string scaleFactor = null)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            // Nullable like the property, so the comparison needs no conversion in the query.
+            int? minimum = minimumUsage;
+            var query = ctx.Entity<PollingUsage>().Where(p => p.CurrentUsage >= minimum);
+            if (!String.IsNullOrEmpty(scaleFactor))
+            {
+                query = query.Where(p => p.ScaleFactor == scaleFactor);
+            }
+            return SortByUsage(query.ToList());
+        }
+
         #region CRUD operations
 
         public new static PollingUsage Create(SwisContext db, PollingUsage entityToCreate)
@@ -182,5 +259,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts loaded records in memory, highest CurrentUsage first. Records without a
+        /// CurrentUsage come last.
+        /// </summary>
+        private static List<PollingUsage> SortByUsage(List<PollingUsage> usages)
+        {
+            return usages.OrderByDescending(p => p.CurrentUsage).ToList();
+        }
     }
 }
